The door card list shows every authorisation stored on the controller. Cards whose number no longer belongs to anyone in the personnel tree are mixed in with all the others, and an operator cleaning up leftover access has to page through the whole door to spot the rows without a name. Let the screen ask for only cards without a holder, or only cards with one, from the next query onwards. It should also be able to tell how many cards were left out, so a short or empty list is not mistaken for an empty door. By default every card stays listed.

The grid reads the card authorisations of one door and turns every entry of a reply into a row. Inside the `ForEach` body, each `newRecord` goes into `CacheList` unconditionally, and into `RecordList` while that holds fewer than `ShowCount` entries. Nothing between `CreateSwingCardRecord(c)` and `CacheList.Add(newRecord)` decides whether the row is wanted, so the only view available is the complete one.

That matters because the header says holder names are looked up in the personnel tree by card number. A card the controller still accepts but the tree binds to nobody is just a row without a name. Those are the rows somebody reviewing access to a door cares about most, and today they can only be found by reading every page.

The test for having a holder should be the lookup itself, not the text in `Name`. An empty name could also come from a bound person whose entry has no name filled in, and I do not want that card reported as belonging to nobody. So I ask `PersonnelTreeHelper.Single.GetBindingPersonnel` with `record.CardNo` and compare the result with null. A small private method, `MatchesHolderFilter`, keeps that rule in one spot.

For the option I prefer a property over another entry in `param`. The signature is `params object[] param`, documented only for its first element, and a caller may well pass further values that are ignored now; giving the second one a meaning could change such a call silently. A `HolderFilter` property with `All` as its first enum member defaults to today's behaviour without any caller having to act. I nest the enum in the class because it only makes sense for this grid, and that also avoids a clash with other names in the namespace.

Three values are enough: `All`, `WithHolder` and `WithoutHolder`. A plain boolean for unbound cards would cover the clean-up case, but the opposite view, the people who can actually open this door, comes from the same comparison at no extra cost.

The comment above the command says a reply may arrive in several batches. If the lambda read the property directly, changing it halfway through would leave one list built under two rules. I therefore copy it into a local `filter` next to the point where `CacheList` and `RecordList` are recreated, and every batch of that query uses the copy. The consequence is that a new value takes effect with the next query and does not rearrange rows already loaded, which the property comment says outright.

The check has to sit before both `Add` calls. Filtering only what goes into `RecordList` would fix the first page, while paging, which probably works from `CacheList`, would bring the unwanted rows back. Filtering ahead of both also means `ShowCount` counts matching rows, so the first page fills up with cards that are wanted. Leaving the body early with `return` is safe there, since it ends only the handling of that one entry and `ForEach` carries on with the next.

Take a door holding cards 1001, 1002 and 1003, where 1002 is bound to nobody, and a `ShowCount` of 2. At present `CacheList` ends up with all three and `RecordList` with 1001 and 1002. With `WithoutHolder`, 1001 is skipped, 1002 goes into both lists, and 1003 is skipped, leaving one row and a hidden count of 2. With `WithHolder`, both lists hold 1001 and 1003 and the hidden count is 1. With `All` the method returns true straight away, so the lists match the present ones and the count stays 0.

A filter that can empty the list creates an ambiguity of its own: no rows might mean no cards, or none that match. `HiddenCardCount` settles that. It goes back to 0 when a query starts for a valid node and rises by one for each skipped record, so while batches are still arriving it is a running figure. It is a plain property without change notification, so a screen should read it once the query's callback has run. Zero rows alone also does not prove the door is empty, because a failed reply adds nothing to the count either.

There are two edge cases I accept. If the first argument is not a node, the method returns before the reset, so the count still describes the previous query, just as the lists do. And the filter trusts the personnel tree as it stands when the reply arrives: if the tree is not loaded yet, every card looks unbound. The missing names have the same cause today, so this adds no new dependency, but it is a reason not to delete cards blindly from the filtered view.

The cost is a second lookup per record, because `CreateSwingCardRecord` probably performs one already to fill in the name. Avoiding it would mean changing what that public override returns, or carrying the answer on the record type, and both reach further than this option deserves. With `All` the extra lookup is never made, so the default path costs nothing more than a comparison.

A test should use a reply split over two batches with bound and unbound cards in each, and check the contents and order of both lists for all three values, with the hidden count and the listed rows adding up to the number received. It should also change `HolderFilter` between the two batches and confirm that the second one still follows the value from the start of the query. A last case should run a filtered query followed by an `All` query and expect the count to be 0 again.

@@ -3,7 +3,8 @@
  * SwingCardRecord rows. QuerySwingCardAction takes the door node, sets CurrentNode and sends
  * Cmd0x402000A for the door's SDID. Each reply batch is converted through CreateSwingCardRecord,
  * which relies on CurrentNode for the door identity and location. Holder names are looked up in
- * the personnel tree by card number.
+ * the personnel tree by card number. HolderFilter can narrow the rows to the cards that have a
+ * holder there or to those that have none; by default every card is listed.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -21,9 +22,39 @@
     public class DKSwingCardPagingDataGrid : SwingCardPagingDataGrid
     {
         /// <summary>
+        /// Which card authorisations of the door are listed. A card has a holder when the
+        /// personnel tree binds its number to a node.
+        /// </summary>
+        public enum CardHolderFilter
+        {
+            /// <summary>Every card stored for the door.</summary>
+            All,
+
+            /// <summary>Only cards bound to somebody in the personnel tree.</summary>
+            WithHolder,
+
+            /// <summary>Only cards the personnel tree binds to nobody.</summary>
+            WithoutHolder
+        }
+
+        /// <summary>
+        /// Read once at the start of each query, so a new value takes effect with the next
+        /// QuerySwingCardAction and leaves the rows already loaded alone.
+        /// </summary>
+        public CardHolderFilter HolderFilter { get; set; }
+
+        /// <summary>
+        /// Number of cards the current query received but left out because of HolderFilter. It
+        /// grows with each batch and is complete once the query's callback runs.
+        /// </summary>
+        public int HiddenCardCount { get; private set; }
+
+        /// <summary>
         /// param[0] must be the door's BaseViewNode: its Parent holds the device and its Door.Tag
         /// is the door's SDID on that device. Any other first argument makes the method return
         /// without ever calling callback.
+        /// Only cards that pass HolderFilter are loaded; the others are counted in
+        /// HiddenCardCount.
         /// </summary>
         public override void QuerySwingCardAction(Action callback, params object[] param)
         {
@@ -32,6 +63,9 @@
                 return;
 
             CurrentNode = devNode;
+            // All batches of this query use the same filter, even if HolderFilter changes meanwhile.
+            var filter = HolderFilter;
+            HiddenCardCount = 0;
             CacheList = new List<BaseNotifyPropertyChanged>();
             RecordList = new ObservableCollection<BaseNotifyPropertyChanged>();
             var types = new List<CardUserType>();
@@ -42,8 +76,9 @@
             var baseInfo = new DevBaseInfo();
             baseInfo.Device = devNode.Parent.ObjectInfo;
             baseInfo.SDID = (devNode.ObjectInfo as Door).Tag;
-            // The reply may arrive in several batches; each batch appends to CacheList, and only
-            // the first ShowCount records also go straight into RecordList before Refresh.
+            // The reply may arrive in several batches; each batch appends the records that pass
+            // the filter to CacheList, and only the first ShowCount of those also go straight
+            // into RecordList before Refresh.
             YKTCmdHelper.Cmd0x402000A(baseInfo, (resultCode, resultList, isFollowUp) =>
             {
                 if (YKT.Comm.YKTResultCodeHelper.IsOK(resultCode) && resultList.Count > 0)
@@ -53,6 +88,11 @@
                         resultList.ForEach(c =>
                         {
                             var newRecord = CreateSwingCardRecord(c);
+                            if (!MatchesHolderFilter(newRecord, filter))
+                            {
+                                HiddenCardCount++;
+                                return;
+                            }
                             CacheList.Add(newRecord);
                             if (RecordList.Count < ShowCount)
                             {
@@ -103,5 +143,18 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// Decides by the personnel binding of the card number, not by Name, because a bound
+        /// person may have an empty name.
+        /// </summary>
+        private static bool MatchesHolderFilter(SwingCardRecord record, CardHolderFilter filter)
+        {
+            if (filter == CardHolderFilter.All)
+                return true;
+
+            var hasHolder = PersonnelTreeHelper.Single.GetBindingPersonnel(record.CardNo) != null;
+            return hasHolder == (filter == CardHolderFilter.WithHolder);
+        }
     }
 }
